The Selvaria tests only cover credentials being set once. Nothing checks what happens when a user enters a new user name and password over the old ones. Please cover that case: the replacement should land in the same settings scope as the first entry, and the next login should send the new user name. Otherwise a stale login after a credential change could go unnoticed.

The present checks deal with one set of credentials. The first test ends by expecting exactly two writes, "kanzlei" and then "geheim", both in the Application scope. The login test ends by looking at the first request only, whose body must carry "kanzlei" and whose X-API-KEY header must carry "KEY-1". No check there sets credentials a second time, so if the second entry went to another scope, or a login kept posting the old name, these assertions would still hold.

Replacing credentials has two halves that can fail separately: where the second pair is stored, and what the following login reads. I cover them with two tests, because a single failing end-to-end check would not say which half broke. Extending the existing tests is possible, but the two-write expectation is clear as it stands, and mixing a third login into a test about acceptance and refusal would blur it.

For the storage half I use a settings stub that answers from what has been written so far. At the start the list is empty, so no scope looks filled; after the first call, only the scope that call wrote to does. I do not name the scope expected for a first entry, since that choice is a separate question. I only require that both calls report the same one. With "kanzlei"/"geheim" followed by "kanzlei-neu"/"geheim-neu", the list must hold four entries, user name before password each time, all in the first reported scope. A second pair that strays to another scope fails both the scope comparison and the list comparison.

For the login half I use the host's own settings and a local server that always answers 200. The first login posts "kanzlei"; then the credentials are replaced and a second login follows. The present assertion reads only request 0 and expects "kanzlei" there; the new one reads requests 0 and 1 and expects "kanzlei" and "kanzlei-neu". The first reply grants a token for 300 seconds, so this also pins that a token still valid for the old name does not stand in for a fresh login. The second login takes the scope reported by the second call, which is what a caller would naturally pass on.

I leave the password out of the request check, because the name of its field in the body still has to be checked, and the stored-value test already covers that it is replaced. I also compare no scopes in the login test: how strictly the host's settings separate scopes is probably a matter for the test host, and the stub answers that question without depending on it. The existing assertions keep their exact form, and only test code is affected.

@@ -45,6 +45,28 @@
         }
 
         [Fact]
+        public void ReplacedCredentialsStayInTheScopeOfTheFirstOnes()
+        {
+            var user = Guid.NewGuid();
+            var host = ExcerptsTestHost.Install(user);
+            var settings = new ExcerptsTestHost(typeof(ISettings));
+            var written = new List<(Guid, SettingsScopes, object)>();
+            // No scope is filled at first; later only a scope that was written to counts as filled.
+            settings.Values["HasValue"] = (Func<object[], object>)(a => written.Exists(w => w.Item2 == (SettingsScopes)a[2]));
+            settings.Values["SetValue"] = (Func<object[], object>)(a => { written.Add(((Guid)a[1], (SettingsScopes)a[2], a[3])); return null; });
+            host.Values["Settings"] = settings.Get<ISettings>();
+
+            SelvariaSystemMethods.SetCredentials(user, "kanzlei", "geheim", out var first);
+            SelvariaSystemMethods.SetCredentials(user, "kanzlei-neu", "geheim-neu", out var second);
+
+            Assert.Equal(first, second);
+            Assert.Equal(new[] { (SelvariaModule.SelvariaUserNameSettingId, first, (object)"kanzlei"),
+                (SelvariaModule.SelvariaPasswordSettingId, first, (object)"geheim"),
+                (SelvariaModule.SelvariaUserNameSettingId, first, (object)"kanzlei-neu"),
+                (SelvariaModule.SelvariaPasswordSettingId, first, (object)"geheim-neu") }, written);
+        }
+
+        [Fact]
         public void TheProvidersLoginUsesTheStoredCredentialsAndReportsARefusal()
         {
             var user = Guid.NewGuid();
@@ -78,5 +100,27 @@
                 Assert.Equal(("kanzlei", "KEY-1"), ((string)JObject.Parse(server.Requests[0].Body)["username"], server.Requests[0].Headers["X-API-KEY"]));
             }
         }
+
+        [Fact]
+        public void TheNextLoginUsesReplacedCredentials()
+        {
+            var user = Guid.NewGuid();
+            ExcerptsTestHost.Install(user);
+            SelvariaSystemMethods.SetCredentials(user, "kanzlei", "geheim", out var scope);
+            using (var server = new LocalServer(r => (200, "application/json", "{\"accessToken\":\"TOK-1\",\"expiresIn\":300}")))
+            {
+                LxApp.Instance.Settings.SetValue(user, SelvariaModule.UVStPortAddressId, scope, server.Url);
+                LxApp.Instance.Settings.SetValue(user, SelvariaModule.SelvariaRestApiKeySettingId, "KEY-1");
+                SelvariaModule.LoginAction(new ExcerptServiceLoginParams { UserId = user, Scope = scope });
+
+                SelvariaSystemMethods.SetCredentials(user, "kanzlei-neu", "geheim-neu", out var newScope);
+                var again = new ExcerptServiceLoginParams { UserId = user, Scope = newScope };
+                SelvariaModule.LoginAction(again);
+
+                Assert.Equal((true, "Login Ok"), (again.LoginOk, again.Message));
+                // The first token is still valid, yet the second login must post the new user name.
+                Assert.Equal(("kanzlei", "kanzlei-neu"), ((string)JObject.Parse(server.Requests[0].Body)["username"], (string)JObject.Parse(server.Requests[1].Body)["username"]));
+            }
+        }
     }
 }
